GetVariableSpecialName can only return a template: the result always carries a literal "{0}", and the caller has to run string.Format over it to put an index in. That is easy to forget, and it goes wrong when the suffix itself contains braces, because the second formatting pass reads them as placeholders. Callers who already know the index should be able to pass it to GetVariableSpecialName and get the finished name, with the suffix kept exactly as given. A negative index should be refused with ArgumentOutOfRangeException. Calls without an index must keep returning the same template as today.

The variable half of this class hands out templates, not names. GetVariableSpecialName forwards to BuildVariableSpecialName with the V2 flag off, and that method formats the kind's integer value and the optional suffix while the doubled braces leave a literal "{0}" behind. The comment above it says so plainly: callers must format the result again to insert an index.

That two-step contract suits somebody who wants one template and many indexes. It is awkward for somebody who already holds the index. They have to know that the returned string is a format string, and nothing in the signature says it is. If they forget the second pass, the text "{0}" ends up in a variable name with no error at all.

The second pass also has a sharper problem, which comes from the suffix. In the first pass the suffix is an argument, so its braces are copied untouched. The result is then used as a format string, and there those braces become syntax. Take a kind whose integer value is 3 and the suffix "a{b}". Today the method returns "CS$3${0}__a{b}", and formatting that with 2 throws a FormatException. With the suffix "{0}" nothing throws, but the index is written twice, giving "CS$3$2__2". The cause is that caller text gets mixed into a format string, so the cure is to have the index on hand during the first and only pass.

So I want an overload of GetVariableSpecialName that takes the index first and returns a complete name. Putting the int in front keeps it clear of the existing signature, whose first parameter is a string: a call with a suffix, a null suffix or no arguments still binds to the old method. For a kind valued 3, index 2 and suffix "args", the overload gives "CS$3$2__args", which is exactly what the template "CS$3${0}__args" yields today once it is formatted with 2. With "a{b}" it gives "CS$3$2__a{b}", where the present route fails.

I considered escaping braces in the suffix inside the template instead. That would repair the second pass, but it would change the text returned for such suffixes, and anyone who uses the returned string as it stands would see doubled braces. It would also leave the forgotten-format trap in place. Adding an optional index to the existing public signature is another candidate, but changing a public method's parameter list breaks assemblies already compiled against it, so an overload is the safer shape.

The composition itself should stay in one place. BuildVariableSpecialName already knows both layouts, so I give it an optional nullable index at the end of its parameter list. When the index is absent, the part between the kind and the suffix is the literal "{0}"; when it is present, that part is the number. Passing this part as a format argument means the doubled braces are no longer needed, and both layouts become simple three-part formats. The method is internal, and any other code in the assembly that calls it with the current arguments should still compile, since the new parameter has a default.

The no-index output has to be identical in every case. With a null suffix and a kind valued 3, the present format produces "CS$3${0}", and the new one produces the same, because "{0}" arrives as an argument and arguments are not parsed again. The V2 layout follows the same reasoning: "__PS_3_{0}" stays "__PS_3_{0}", and with an index of 2 it would be "__PS_3_2". No public path asks for V2 with an index, but supporting it there costs nothing and avoids a flag combination that silently drops the number.

A negative index makes no sense as a way to tell variables apart, and it would put a sign into the name. I refuse it in the new overload with ArgumentOutOfRangeException, which is the ordinary exception for that. Zero is valid. The number is written with the invariant culture, since a name that ends up in generated code should not depend on the machine's regional settings. This needs the System and System.Globalization namespaces imported. The template route keeps whatever its callers do today, negative numbers included.

The comments have to follow the behaviour. The header says variable names keep a literal "{0}" placeholder, which is no longer true of all of them, and the summary on BuildVariableSpecialName explains doubled braces that are going away. Both should say when the placeholder is present and when the name is final, because formatting a finished name again would bring the brace problem straight back.

A test should pin that the indexed name equals the formatted template for an ordinary suffix and for none, with zero among the indexes. It should also pin that "a{b}" and "{0}" survive as suffixes, that -1 throws, and that the calls without an index still return text containing "{0}".

@@ -4,11 +4,14 @@
  * by a formatV2 flag that both public entry points pass as false. Declaration names map a kind to
  * a one-character code through a static table. GetNameBase strips an existing wrapper so that a
  * name already in special form can serve as the display part. Variable names embed the kind's
- * integer value and keep a literal "{0}" placeholder, which a later string.Format fills in.
+ * integer value. Without an index they keep a literal "{0}" placeholder, which a later
+ * string.Format fills in; with an index they are complete and must not be formatted again.
  */
 namespace PostSharp.Sdk.Utilities
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public static class DebuggerSpecialNames
     {
@@ -135,19 +138,43 @@
         public static string GetVariableSpecialName(string suffix = null, DebuggerSpecialVariableKind kind = DebuggerSpecialVariableKind.ShortLived) => BuildVariableSpecialName( suffix, kind, false );
 
         /// <summary>
-        /// The doubled braces leave a literal "{0}" in the result, so callers must format it again
-        /// to insert an index. With suffix "args" the result is "CS$", the kind's integer value,
-        /// "$", "{0}" and "__args".
+        /// Gets the complete variable name for a known index. The result holds no placeholder and
+        /// must not be passed to string.Format again.
         /// </summary>
-        internal static string BuildVariableSpecialName(string suffix, DebuggerSpecialVariableKind kind = DebuggerSpecialVariableKind.ShortLived, bool formatV2 = false )
+        /// <param name="index">Number that tells apart variables of the same kind and suffix. It must not be negative.</param>
+        /// <param name="suffix">Custom suffix, copied as it is; braces in it have no special meaning.</param>
+        /// <param name="kind">Variable kind whose integer value is embedded in the name.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+        public static string GetVariableSpecialName(int index, string suffix = null, DebuggerSpecialVariableKind kind = DebuggerSpecialVariableKind.ShortLived)
         {
+            // A negative number would put a sign into the name.
+            if ( index < 0 )
+            {
+              throw new ArgumentOutOfRangeException( nameof(index) );
+            }
+
+            return BuildVariableSpecialName( suffix, kind, false, index );
+        }
+
+        /// <summary>
+        /// Without an index the result keeps a literal "{0}", so callers must format it again to
+        /// insert one. With suffix "args" the result is then "CS$", the kind's integer value, "$",
+        /// "{0}" and "__args". With an index, the number stands in place of "{0}" and the name is
+        /// final.
+        /// </summary>
+        internal static string BuildVariableSpecialName(string suffix, DebuggerSpecialVariableKind kind = DebuggerSpecialVariableKind.ShortLived, bool formatV2 = false, int? index = null )
+        {
+            // Passed as a format argument below, so the braces of the placeholder, like any braces
+            // in the suffix, are copied as they are.
+            string indexPart = index.HasValue ? index.Value.ToString( CultureInfo.InvariantCulture ) : "{0}";
+
             if (formatV2)
             {
-              return string.Format( "__PS_{0}_{{0}}{1}", (int) kind, suffix == null ? "" : "__" + suffix );
+              return string.Format( "__PS_{0}_{1}{2}", (int) kind, indexPart, suffix == null ? "" : "__" + suffix );
             }
             else
             {
-              return string.Format( "CS${0}${{0}}{1}", (int) kind, suffix == null ? "" : "__" + suffix );
+              return string.Format( "CS${0}${1}{2}", (int) kind, indexPart, suffix == null ? "" : "__" + suffix );
             }
         }
 
